Tapping the register button in the data-takeover dialog starts the login even when the device has no network connection, and the dialog itself never tells the player why nothing useful can come of it. With no connection, the dialog should say so in its top notice and not start the login. Once a connection is back, tapping again should restore the usual notice and log in as before.

The register handler plays the "Select" sound and goes straight to RalbenorSDK.Login with the string from GetRalbenorOptionValue. Nothing between the tap and that call looks at the state of the network, so a player in a tunnel or in airplane mode is sent into a login that cannot succeed. Whether the SDK shows a message of its own in that case still has to be checked, but the dialog stays silent either way. This matters here because a player reaches the dialog from the registration flow, possibly on a new phone that is not yet online.

Unity already offers what I need: Application.internetReachability gives NetworkReachability.NotReachable when there is no route out. I read it at the moment of the tap, not when the dialog opens, because the connection can change while the player reads the notices. It only says that a network is available, not that the login server answers, so a failure further along remains the SDK's business. I therefore stop the tap only for NotReachable and let both the carrier and the local network values through.

For the message I reuse the first notice label, the line that asks the player to read everything before taking over data. Opening another dialog would need a prefab, and a new label would need a new child in this one. The cost is that the usual sentence disappears for a while, so it has to come back. I keep a reference to the label and set its text on every register tap, picking the sentence by the connection state. That way no separate reset is needed, and the usual sentence is written in one place for both Awake and the handler. The offline sentence is kept shorter than the usual one so that it should fit the same space.

Take a tap with NotReachable: today the sound plays and Login is called; afterwards the sound plays, the label reads "通信できません。電波状況を確認して下さい。" and Login is not called. Take a tap with ReachableViaCarrierDataNetwork: Login is called with the same string before and after, and the label is set to the sentence it already had. If the first tap is offline and the second online, the second restores the sentence and logs in. The notice does not vanish by itself when the connection returns, only on that next tap, which I find acceptable since tapping again is what the player does anyway.

The new sentence goes through L10n.Get like the others. That call is given the whole Japanese sentence, so it is probably the lookup key, and other languages would then need an entry for it. A test should pin down that the label shows the usual sentence on opening, that an offline tap changes it without reaching Login, and that a later online tap does both again. The reachability value is static, so an automated test probably needs a device or editor with its network off.

@@ -4,11 +4,20 @@
  * RalbenorSDK.Login a string made from the user id, device model and OS. The detail button opens
  * the "Option/RalbenorDetail1" dialog under PanelMain. The inquiry label calls
  * RalbenorSDK.OpenCustomerInfo. Closing plays a random close voice before the base close runs.
+ * Without a network connection the register button does not call Login; the first notice label
+ * shows an offline message instead, until the button is pressed again with a connection.
  */
 using UnityEngine;
 
 public class RalbenorTakeOver : DialogBase
 {
+    // Both texts are shown in the first notice label, so the offline one has to stay about as
+    // short as the usual one.
+    private const string NoticeText = "「データひきつぎ」をする前に必ず読んで下さい。";
+    private const string OfflineText = "通信できません。電波状況を確認して下さい。";
+
+    private UILabel noticeLabel;
+
     protected override void Awake()
     {
         // The prefab must contain each of these child paths, or FindChild returns null and the
@@ -17,7 +26,9 @@
         UILabel label2 = transform.FindChild("BG/Label2").GetComponent<UILabel>();
         UILabel label3 = transform.FindChild("BG/Label3").GetComponent<UILabel>();
         UILabel label4 = transform.FindChild("BG/Label4").GetComponent<UILabel>();
-        label1.text = L10n.Get("「データひきつぎ」をする前に必ず読んで下さい。");
+        // Kept so that the register button can swap the text when there is no connection.
+        noticeLabel = label1;
+        noticeLabel.text = L10n.Get(NoticeText);
         label2.text = L10n.Get("「データひきつぎ」を行うユーザー様は、以前使用していた\n端末と同じメールアドレス・パスワードでログインして下さい。");
         label3.text = L10n.Get("一度行ったブシモれんけいを解除する事は、仕様上対応しかねます。");
         label4.text = L10n.Get("※データひきつぎの詳しい方法は、右下「くわしく」ボタンを\nご確認下さい。不明点・ブシモ連携失敗などがありましたら、\nブシモ新規登録は行わずに\nよりお問い合わせ下さい。");
@@ -48,6 +59,15 @@
     public void OnClickRalbenorTakeOver(GameObject go)
     {
         AudioPlayer.PlaySE("Select");
+        // Checked on every press, because the connection can change while the dialog is open.
+        bool connected = Application.internetReachability != NetworkReachability.NotReachable;
+        // Setting the text in both cases also clears an offline message left by an earlier press.
+        noticeLabel.text = L10n.Get(connected ? NoticeText : OfflineText);
+        if (!connected)
+        {
+            return;
+        }
+
         // Login receives the "id [device] (os)" string built below.
         RalbenorSDK.Login(GetRalbenorOptionValue());
     }
